The goal role group accepts both ROL and PRD segments, but it only reads them completely when ROL comes first. If a message carries PRD ahead of ROL, the PRD is kept and the ROL is silently dropped. It is missing from the parsed object and from the message written back. Please make the group read the pair in either order and write it back in the order it arrived. Code that builds the group by hand should be able to choose that order too, with ROL first staying the default. Other segment sequences should give the results they give today.

The parser walks the segment list once with an index and a current name. It tests for ROL, then for PRD, and then it is finished. Each test consumes at most one segment. That makes the order of the two tests the only order the group understands, and the comment above the PRD test says so openly: PRD followed by ROL parses the PRD and leaves the ROL unread. Nothing throws and nothing records the loss.

This matters because the enclosing goal structure does not filter by order. It opens this group when Contains accepts the segment name, keeps collecting while Contains accepts, and hands the collected run to the constructor. Contains accepts PRD as readily as ROL, so a run beginning with PRD comes here as one array. By then the ROL has most likely been taken off the caller's own list, so if this class ignores it, probably nobody else picks it up.

Take the array "PRD|RP", "ROL|1|AD". Today the name starts as "PRD", the ROL test fails, the PRD test succeeds, the index moves to 1 and the name becomes "ROL", but no further test follows. roleGoalRole stays null and the text written is a carriage return plus the PRD alone. With the new lines the leading PRD is consumed first, the name becomes "ROL", the existing ROL step reads it, and both properties are filled. Assuming each segment class reproduces its own text, the result is "\rPRD|RP\rROL|1|AD". The array in the opposite order passes over the new step and gives what it gives now.

The smallest way in is a step ahead of the ROL region that takes a PRD only if it is the very first segment. I considered turning the method into a loop that accepts either name until neither matches. A loop has to decide what a second ROL or a second PRD means, and the natural version would overwrite the first with the last. Today a repeated PRD leaves the first one in place, and I don't want to change which one wins as a side effect. A separate leading step keeps the straight-line shape of the method.

The later PRD test then needs a condition, otherwise PRD, PRD would read the second over the first, and so would PRD, ROL, PRD. I use a local flag, providerDataLeads, rather than checking whether providerDataGoalRole is already set. The property has a public setter and could hold a value from before the parse, in which case a null check would skip a PRD that ought to be read. The local flag depends only on the array in hand.

Reading both is only half of it. StructureToString always writes ROL before PRD, so a message that came in as PRD, ROL would go out reordered. Until now that couldn't arise from parsing, because the pair was never read that way round. I therefore store the order in a providerDataFirst property, and the writer puts the PRD before or after the ROL accordingly. It is settable, since someone filling the two properties by hand has no array to take the order from. Its default is false, so groups built that way still write ROL first.

A lone PRD needs care. If it counted as leading, then code that parses a PRD and afterwards assigns roleGoalRole would start getting PRD first, where today it gets ROL first. So the parser sets providerDataFirst only when a ROL directly follows the leading PRD. It assigns the value on every parse, true or false, so no stale value survives. One small difference remains: after PRD, ROL the ROL step now looks at the name of a third string if there is one, so a third string under three characters would throw where it was previously ignored. The enclosing loop probably never passes such a string, because it admits only names that Contains accepts.

I leave StartOfStructure answering true for ROL only. The enclosing structure passes it on in its own start check, and widening it could alter where outer groups begin, which is a different question. Since the method now looks narrower than what the parser takes, I add a short summary there saying that this is intended. The file header also describes a fixed order and has to be corrected.

A test should pin PRD, ROL filling both properties and writing them in that order, and ROL, PRD staying as it is. It should also cover PRD, PRD and PRD, ROL, PRD keeping the first PRD, and a lone PRD leaving providerDataFirst false. A last case should build the group by hand, once with the default and once with providerDataFirst set to true, and compare the two orders. What still has to be checked is whether the base class enumerates public properties anywhere; I think that is unlikely, but a boolean among segment properties would matter there.

@@ -1,8 +1,8 @@
 /*
- * Reads an optional ROL segment and then an optional PRD segment from the start of a segment list
- * into two properties. It writes them back, each after a carriage return. Contains names both
- * segment types, and StartOfStructure names only ROL as the segment that opens an instance of this
- * group.
+ * Reads an optional ROL segment and an optional PRD segment, in either order, from the start of a
+ * segment list into two properties. It writes them back in the order they came, each after a
+ * carriage return. Contains names both segment types, and StartOfStructure names only ROL as the
+ * segment that opens an instance of this group.
  */
 using System.Linq;
 using System.Text;
@@ -16,6 +16,13 @@
         public ROL_Segment roleGoalRole { get { return _roleGoalRole; } set { _roleGoalRole = value; } }
         private PRD_Segment _providerDataGoalRole;
         public PRD_Segment providerDataGoalRole { get { return _providerDataGoalRole; } set { _providerDataGoalRole = value; } }
+        private bool _providerDataFirst;
+        /// <summary>
+        /// True when PRD stands ahead of ROL. Parsing sets it from the order of the segments; a
+        /// caller that fills the two segment properties itself can set it to choose the order in
+        /// which they are written. The default is ROL first.
+        /// </summary>
+        public bool providerDataFirst { get { return _providerDataFirst; } set { _providerDataFirst = value; } }
         
         public CCU_I20_GOAL_ROLE_GOAL_ROLE_GOAL_OBJECT_Structure() : base() { }
 
@@ -30,6 +37,17 @@
             string name = segments[i].Substring(0, 3);
             
             
+            #region PRD ahead of ROL
+            bool providerDataLeads = name == "PRD";
+            if (providerDataLeads) {
+                providerDataGoalRole = new PRD_Segment(segments[i++], fieldSeperator, encodingChars);
+                name = i < segments.Length ? segments[i].Substring(0, 3) : "";
+            }
+            // A PRD with no ROL right behind it does not count as first, so a ROL assigned later
+            // is still written ahead of it.
+            providerDataFirst = providerDataLeads && name == "ROL";
+            #endregion
+            
             #region ROL
             if (name == "ROL") {
                 roleGoalRole = new ROL_Segment(segments[i++], fieldSeperator, encodingChars);
@@ -38,9 +56,9 @@
             #endregion
             
             #region PRD
-            // PRD is looked for only after the ROL step. The sequence PRD, ROL therefore parses
-            // the PRD and leaves the ROL unread.
-            if (name == "PRD") {
+            // Skipped when a leading PRD was read above: the first PRD is kept and a further one
+            // is left unread.
+            if (name == "PRD" && !providerDataLeads) {
                 providerDataGoalRole = new PRD_Segment(segments[i++], fieldSeperator, encodingChars);
                 name = i < segments.Length ? segments[i].Substring(0, 3) : "";
             }
@@ -59,6 +77,10 @@
             return false;
         }
         
+        /// <summary>
+        /// Names only ROL, the usual opening segment, although the parser also takes a run that
+        /// begins with PRD.
+        /// </summary>
         public static bool StartOfStructure(string str) {
             if (str == "ROL") return true;
             return false;
@@ -72,9 +94,12 @@
             
             // Null fields are skipped; after the parameterless constructor both are null and the
             // result is the empty string.
+            // PRD goes out on one side of ROL or the other, depending on providerDataFirst.
+            if (providerDataFirst && providerDataGoalRole != null) builder.Append(newLine + providerDataGoalRole.ToString(fieldSeperator, encodingChars));
+
             if (roleGoalRole != null) builder.Append(newLine + roleGoalRole.ToString(fieldSeperator, encodingChars));
 
-            if (providerDataGoalRole != null) builder.Append(newLine + providerDataGoalRole.ToString(fieldSeperator, encodingChars));
+            if (!providerDataFirst && providerDataGoalRole != null) builder.Append(newLine + providerDataGoalRole.ToString(fieldSeperator, encodingChars));
 
             return builder.ToString();
         }
